The level meters in the main window and in the four output compressor windows have only two colours. A meter is drawn in its normal blue or green while the level is below 0 dB, and it turns red at 0 dB or above. A signal running at −2 dB looks exactly like one at −40 dB, so the user has no warning that a channel is about to clip until it already has. Every meter should show an intermediate warning colour once its level comes within a few dB of clipping. Red should still mean 0 dB or above.

UpdateStatusLevels is the periodic refresh of the status display. It is called from the preset and updater part of the program, probably on a timer. In offline mode, and when the device reports standby, it pins every meter at MIN_SIGNAL_LEVEL_DB. Otherwise it copies leveli and levelo from StatusRepo into thirteen main-window progress bars. It also fills the leveli, levelo and gain-reduction bars of any open compressor window.

After that, the live branch colours the bars. Each meter has its own block: if Value is greater than or equal to 0, Foreground becomes Brushes.Red. Otherwise it becomes a brush made by bc.ConvertFrom, either "#FF013AD3" for the four input leveli bars or "#FF01D328" for everything else. The compressor windows repeat the same pattern for their leveli and levelo bars. Gain reduction is never coloured.

The gap is that the colouring has only one threshold, so it tells the user whether a channel has already clipped but nothing about how close it is. A meter at −1 dB and one at −30 dB get the same colour. That weakens a meter whose job is to help set input and output gain. The wanted outcome is a third state: red stays exactly as it is for 0 dB and above, and a warning colour covers the last few dB below zero.

The obvious first thought is to add an else-if branch to each existing block. There are thirteen main-window blocks and eight compressor blocks, so that means twenty-one copies of the same three new lines. Each copy would repeat the threshold comparison and the warning brush. Any later change to the threshold or colour would have to touch all of them, and one missed copy would leave a meter behaving differently from its neighbours.

So I am pulling the decision into one place. A private static helper, SetLevelMeterForeground, takes the ProgressBar and the brush that meter uses normally. It applies the three tiers in order: red at Value >= 0, orange at Value >= LEVEL_WARNING_DB, and the normal brush below that. Every block in the colouring section becomes one call to it. The compressor blocks keep their null and IsLoaded guard and contain two calls, one for progressBar_leveli and one for progressBar_levelo. The helper lives next to UpdateStatusLevels in this partial class, since nothing else needs it.

The threshold goes in a named constant beside the method, LEVEL_WARNING_DB set to −6. Its name follows the existing MIN_SIGNAL_LEVEL_DB. The value is a common headroom margin for "hot but not clipping." Having it in one constant means tuning it later is a one-line change. I considered making the threshold a per-window setting, but nothing in this class stores display preferences. Adding a setting would mean new persisted state, which this request does not need.

For the warning colour I use Brushes.Orange. Brushes is already used here for Red and Black, so no new conversion is needed. Orange sits visually between the normal blue and green and the clipping red, so the meter reads as a gradient from safe to hot to over. The amp-temperature labels already use a translucent orange for "Hot," so the same hue meaning "close to the limit" is consistent with the rest of the window.

While making this change I also stop converting the hex strings once per meter on every refresh. The two normal brushes are created once per refresh from the same bc and the same strings, then passed to the helper. The colours on screen are identical: blue for the input leveli bars, green for the input levelo bars, the output bars and both compressor bars. Sharing one unfrozen brush instance across several controls is fine in WPF. The BrushConverter stays, because it is still how those two brushes are built.

The ordering of comparisons in the helper matters. The red check has to come first. Otherwise a level of +1 dB would pass the −6 test and be painted orange. With red first, the behaviour for every value at or above 0 is exactly what the current code does. Below 0 there are two cases. Values from −6 up to just under 0 get orange, including exactly −6 because the comparison is greater-or-equal. Anything under −6 gets the normal brush as before.

Two examples make the difference concrete. Suppose input 1 reports leveli of −3. Today the bar gets "#FF013AD3" blue because −3 is below 0. With the new lines, −3 is not >= 0 but is >= −6, so the bar turns orange. Now suppose output 2 reports levelo of −20. Today it is green, and with the new lines it is still green, because −20 fails both comparisons. A level of exactly 0 is red in both versions, and −6 flips from blue or green to orange.

Some paths are untouched. The offline branch never reaches the colouring code today; it only sets values to MIN_SIGNAL_LEVEL_DB, while the standby branch sets them and then falls through to the colouring code. That stays the same. A meter coloured orange just before the program switches to offline mode keeps its orange Foreground, but the bar is empty at that point, exactly as a red one is today. The gain-reduction bars in the compressor windows stay uncoloured, because a large reduction is not a clipping condition and the request is only about level meters.

I am assuming the compressor window's progressBar_leveli and progressBar_levelo are ordinary WPF ProgressBar controls. Their names match the main-window bars, and the current code already reads Value from them and assigns Foreground to them, so that is very likely. Passing them to a helper typed as ProgressBar therefore needs no cast. The ProgressBar type comes from System.Windows.Controls, which the file already imports, so no new using is needed.

Nothing outside this class calls the colouring code or the new helper. The callers that matter run UpdateStatusLevels and MainWindowAddEventHandlers, and both keep their signatures and behaviour apart from the extra colour tier. The red threshold, the normal colours, the failure counter and the amp-label logic further down all stay as they are.

A test of this should pin down the tier boundaries on the helper directly, using a ProgressBar created on an STA thread. Set Value to 0.5, 0, −0.1, −6, −6.1 and −40, and assert Foreground is Red, Red, Orange, Orange, the supplied normal brush, and the supplied normal brush. A second check should confirm that the brush passed in is the one assigned in the normal case. That guards the blue-versus-green distinction between input leveli bars and all the other meters.

@@ -11,6 +11,8 @@
     /// MainWindow
     /// </summary>
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+        private const double LEVEL_WARNING_DB = -6;
+
         private void UpdateStatusLevels() {
             if (OfflineModeFlag) {
                 progressBar_leveli_in1.Value = MIN_SIGNAL_LEVEL_DB;
@@ -127,160 +129,41 @@
                     }
 
                     BrushConverter bc = new BrushConverter();
-
-                    if (progressBar_leveli_in1.Value >= 0) {
-                        progressBar_leveli_in1.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_leveli_in1.Foreground = ((Brush)bc.ConvertFrom("#FF013AD3"));
-                    }
-
-                    if (progressBar_leveli_in2.Value >= 0) {
-                        progressBar_leveli_in2.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_leveli_in2.Foreground = ((Brush)bc.ConvertFrom("#FF013AD3"));
-                    }
-
-                    if (progressBar_leveli_in3.Value >= 0) {
-                        progressBar_leveli_in3.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_leveli_in3.Foreground = ((Brush)bc.ConvertFrom("#FF013AD3"));
-                    }
-
-                    if (progressBar_leveli_in4.Value >= 0) {
-                        progressBar_leveli_in4.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_leveli_in4.Foreground = ((Brush)bc.ConvertFrom("#FF013AD3"));
-                    }
-
-                    if (progressBar_levelo_in1.Value >= 0) {
-                        progressBar_levelo_in1.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_levelo_in1.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                    }
-
-                    if (progressBar_levelo_in2.Value >= 0) {
-                        progressBar_levelo_in2.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_levelo_in2.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                    }
-
-                    if (progressBar_levelo_in3.Value >= 0) {
-                        progressBar_levelo_in3.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_levelo_in3.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                    }
-
-                    if (progressBar_levelo_in4.Value >= 0) {
-                        progressBar_levelo_in4.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_levelo_in4.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                    }
-
-                    if (progressBar_levelo_in5.Value >= 0) {
-                        progressBar_levelo_in5.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_levelo_in5.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                    }
-
-                    if (progressBar_levelo_out1.Value >= 0) {
-                        progressBar_levelo_out1.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_levelo_out1.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                    }
-
-                    if (progressBar_levelo_out2.Value >= 0) {
-                        progressBar_levelo_out2.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_levelo_out2.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                    }
-
-                    if (progressBar_levelo_out3.Value >= 0) {
-                        progressBar_levelo_out3.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_levelo_out3.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                    }
-
-                    if (progressBar_levelo_out4.Value >= 0) {
-                        progressBar_levelo_out4.Foreground = Brushes.Red;
-                    }
-                    else {
-                        progressBar_levelo_out4.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                    }
+                    Brush blueLevelBrush = (Brush)bc.ConvertFrom("#FF013AD3");
+                    Brush greenLevelBrush = (Brush)bc.ConvertFrom("#FF01D328");
+
+                    SetLevelMeterForeground(progressBar_leveli_in1, blueLevelBrush);
+                    SetLevelMeterForeground(progressBar_leveli_in2, blueLevelBrush);
+                    SetLevelMeterForeground(progressBar_leveli_in3, blueLevelBrush);
+                    SetLevelMeterForeground(progressBar_leveli_in4, blueLevelBrush);
+                    SetLevelMeterForeground(progressBar_levelo_in1, greenLevelBrush);
+                    SetLevelMeterForeground(progressBar_levelo_in2, greenLevelBrush);
+                    SetLevelMeterForeground(progressBar_levelo_in3, greenLevelBrush);
+                    SetLevelMeterForeground(progressBar_levelo_in4, greenLevelBrush);
+                    SetLevelMeterForeground(progressBar_levelo_in5, greenLevelBrush);
+                    SetLevelMeterForeground(progressBar_levelo_out1, greenLevelBrush);
+                    SetLevelMeterForeground(progressBar_levelo_out2, greenLevelBrush);
+                    SetLevelMeterForeground(progressBar_levelo_out3, greenLevelBrush);
+                    SetLevelMeterForeground(progressBar_levelo_out4, greenLevelBrush);
 
                     if (Output1CompressorWindow != null && Output1CompressorWindow.IsLoaded) {
-                        if (Output1CompressorWindow.progressBar_leveli.Value >= 0) {
-                            Output1CompressorWindow.progressBar_leveli.Foreground = Brushes.Red;
-                        }
-                        else {
-                            Output1CompressorWindow.progressBar_leveli.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                        }
-
-                        if (Output1CompressorWindow.progressBar_levelo.Value >= 0) {
-                            Output1CompressorWindow.progressBar_levelo.Foreground = Brushes.Red;
-                        }
-                        else {
-                            Output1CompressorWindow.progressBar_levelo.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                        }
+                        SetLevelMeterForeground(Output1CompressorWindow.progressBar_leveli, greenLevelBrush);
+                        SetLevelMeterForeground(Output1CompressorWindow.progressBar_levelo, greenLevelBrush);
                     }
 
                     if (Output2CompressorWindow != null && Output2CompressorWindow.IsLoaded) {
-                        if (Output2CompressorWindow.progressBar_leveli.Value >= 0) {
-                            Output2CompressorWindow.progressBar_leveli.Foreground = Brushes.Red;
-                        }
-                        else {
-                            Output2CompressorWindow.progressBar_leveli.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                        }
-
-                        if (Output2CompressorWindow.progressBar_levelo.Value >= 0) {
-                            Output2CompressorWindow.progressBar_levelo.Foreground = Brushes.Red;
-                        }
-                        else {
-                            Output2CompressorWindow.progressBar_levelo.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                        }
+                        SetLevelMeterForeground(Output2CompressorWindow.progressBar_leveli, greenLevelBrush);
+                        SetLevelMeterForeground(Output2CompressorWindow.progressBar_levelo, greenLevelBrush);
                     }
 
                     if (Output3CompressorWindow != null && Output3CompressorWindow.IsLoaded) {
-                        if (Output3CompressorWindow.progressBar_leveli.Value >= 0) {
-                            Output3CompressorWindow.progressBar_leveli.Foreground = Brushes.Red;
-                        }
-                        else {
-                            Output3CompressorWindow.progressBar_leveli.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                        }
-
-                        if (Output3CompressorWindow.progressBar_levelo.Value >= 0) {
-                            Output3CompressorWindow.progressBar_levelo.Foreground = Brushes.Red;
-                        }
-                        else {
-                            Output3CompressorWindow.progressBar_levelo.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                        }
+                        SetLevelMeterForeground(Output3CompressorWindow.progressBar_leveli, greenLevelBrush);
+                        SetLevelMeterForeground(Output3CompressorWindow.progressBar_levelo, greenLevelBrush);
                     }
 
                     if (Output4CompressorWindow != null && Output4CompressorWindow.IsLoaded) {
-                        if (Output4CompressorWindow.progressBar_leveli.Value >= 0) {
-                            Output4CompressorWindow.progressBar_leveli.Foreground = Brushes.Red;
-                        }
-                        else {
-                            Output4CompressorWindow.progressBar_leveli.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                        }
-
-                        if (Output4CompressorWindow.progressBar_levelo.Value >= 0) {
-                            Output4CompressorWindow.progressBar_levelo.Foreground = Brushes.Red;
-                        }
-                        else {
-                            Output4CompressorWindow.progressBar_levelo.Foreground = ((Brush)bc.ConvertFrom("#FF01D328"));
-                        }
+                        SetLevelMeterForeground(Output4CompressorWindow.progressBar_leveli, greenLevelBrush);
+                        SetLevelMeterForeground(Output4CompressorWindow.progressBar_levelo, greenLevelBrush);
                     }
 
                     SolidColorBrush transparent = (SolidColorBrush)new BrushConverter().ConvertFrom("#00FFFFFF");
@@ -328,6 +211,18 @@
             }
         }
         
+        private static void SetLevelMeterForeground(ProgressBar levelMeter, Brush normalBrush) {
+            if (levelMeter.Value >= 0) {
+                levelMeter.Foreground = Brushes.Red;
+            }
+            else if (levelMeter.Value >= LEVEL_WARNING_DB) {
+                levelMeter.Foreground = Brushes.Orange;
+            }
+            else {
+                levelMeter.Foreground = normalBrush;
+            }
+        }
+
         private void MainWindowAddEventHandlers() {
             // PRESET LIBRARY
             comboBox_preset_action.SelectionChanged += new SelectionChangedEventHandler(this.ComboBox_preset_action_SelectionChanged);
